A project board command built from delegates always falls back to the built-in defaults for any operation left out: no write access, a ShowView that does nothing, and a freshly built statistics view. A caller that already has a working command and only wants to replace one operation, such as intercepting ShowView, has to rewrap every other operation by hand. Callers should be able to name an existing command whose operations are used wherever no delegate is given. Existing calls should behave exactly as they do today.

Today ProjectBoardViewCommand takes three optional delegates. Each one left null is replaced by the matching member of `_impl`, which is always a fresh DefaultImplementation reached through the interface type. The fallback is therefore fixed. A null `hasWriteAccessAsync` always means `Task.FromResult(false)`, a null `showView` always means doing nothing, and a null `getProjectStatisticsView` always builds a new ProjectStatisticsView with a no-op serializer. That suits a stub. It is awkward for the other common use of a delegate wrapper, which is decorating an existing command. To change only how views are shown, a caller has to pass the original command's HasWriteAccessAsync and GetProjectStatisticsView as method groups alongside the new ShowView, and repeat that for every operation the interface gains later.

The simplest fix sits where the fallback is already chosen. `_impl` already exists only to supply the members for null delegates, so I let the caller supply it. The constructor gets a fourth optional parameter, `fallback`, typed as IProjectBoardViewCommand. `_impl` loses its field initializer and is assigned in the constructor as `fallback ?? new DefaultImplementation()`. The three `??` lines stay as they are, so each null delegate binds to the fallback's member instead of the default one. I considered a separate decorator class, or making the delegate fields settable. Both would duplicate what this class already does, and the second would give up the readonly fields.

The new parameter goes last and defaults to null, so every existing call still compiles and behaves the same. The presenter passes three delegates positionally. With no fallback, `_impl` is still a DefaultImplementation, so a bare `new ProjectBoardViewCommand()` still reports no write access and so on. The comment on `_impl` says why it is typed as the interface. That is still true, but it no longer says the field always holds the default, so I reword it. The file's header comment also describes the fallback as always being the interface defaults, and it needs the same correction. I add parameter docs to the constructor so the role of `fallback` is clear where callers will see it.

There are a few edge cases. If the fallback is itself a ProjectBoardViewCommand, its public members implicitly implement the interface. Calling through the interface reference therefore reaches its own delegates and not the interface defaults, so wrappers chain correctly. The method groups bind to the fallback instance at construction time, which is the same as the current binding to `_impl`. A fallback that leaves some member to the interface default still gets that default through the interface-typed reference. The generator attribute on the interface probably does not care about constructor parameters, but I still have to check that it generates nothing against this class's constructor shape.

Take a presenter's command `inner` whose HasWriteAccessAsync returns true. Today, `new ProjectBoardViewCommand(showView: args => seen.Add(args))` reports false from HasWriteAccessAsync and hands out a throwaway statistics view. With `fallback: inner` added, HasWriteAccessAsync returns true and GetProjectStatisticsView returns `inner`'s view. ShowView still goes only to the supplied lambda, so `inner.ShowView` is never called unless that lambda calls it. A call with no arguments returns false, does nothing on ShowView and builds a new view per call, both before and after.

Tests should cover each of these. A null fallback must still give false, a no-op and a new ProjectStatisticsView. A supplied fallback must receive the calls for exactly the delegates left null and none of the calls for the delegates given. Chaining two ProjectBoardViewCommand instances must reach the inner instance's delegates.

@@ -1,8 +1,10 @@
 /*
  * Wraps optional delegates as an IProjectBoardViewCommand, so a caller supplies only the
- * operations it needs. Each delegate left null falls back to the interface's default member,
- * reached through a DefaultImplementation that declares no members of its own. Those defaults
- * report no write access, make ShowView do nothing and return a freshly built statistics view.
+ * operations it needs. Each delegate left null falls back to the matching member of an optional
+ * fallback command. Without a fallback it uses the interface's default member, reached through a
+ * DefaultImplementation that declares no members of its own. Those defaults report no write
+ * access, make ShowView do nothing and return a freshly built statistics view. A fallback lets a
+ * caller override one operation of an existing command without rewrapping the others.
  */
 using Misazo.MeldeVan.CompositeUI.Presentation;
 using Misazo.MeldeVan.Controls.Services;
@@ -19,16 +21,26 @@
     private readonly Func<IProjectStatisticsView> _getProjectStatisticsView;
     
     /// <summary>
-    /// Typed as the interface because default interface members can only be called through an
-    /// interface-typed reference.
+    /// Supplies every operation whose delegate is left null. Typed as the interface because default
+    /// interface members can only be called through an interface-typed reference; without a
+    /// fallback it holds a DefaultImplementation.
     /// </summary>
-    private readonly IProjectBoardViewCommand _impl = new DefaultImplementation();
+    private readonly IProjectBoardViewCommand _impl;
     
+    /// <param name="hasWriteAccessAsync">Reports write access; null uses the fallback.</param>
+    /// <param name="showView">Shows a workspace view; null uses the fallback.</param>
+    /// <param name="getProjectStatisticsView">Builds the statistics view; null uses the fallback.</param>
+    /// <param name="fallback">
+    /// Command whose members stand in for the delegates left null. Null uses the interface's default
+    /// members: no write access, a ShowView that does nothing and a freshly built statistics view.
+    /// </param>
     public ProjectBoardViewCommand(
         Func<Task<bool>>? hasWriteAccessAsync = default, 
         Action<ProjectWorkspaceArgs>? showView = default, 
-        Func<IProjectStatisticsView>? getProjectStatisticsView = default)
+        Func<IProjectStatisticsView>? getProjectStatisticsView = default,
+        IProjectBoardViewCommand? fallback = default)
     {
+        _impl = fallback ?? new DefaultImplementation();
         _hasWriteAccessAsync = hasWriteAccessAsync ?? _impl.HasWriteAccessAsync;
         _showView = showView ?? _impl.ShowView;
         _getProjectStatisticsView = getProjectStatisticsView ?? _impl.GetProjectStatisticsView;
